A regular grid can only be described by its node counts and the coordinates of its two extreme nodes. Sampled data usually comes the other way round: a first node, a count, and the distance between neighbouring nodes. Callers must then work out the far corner themselves, and it is easy to be one interval off, which silently stretches every cell. Let users give a grid by its minimum node and node spacing, with one spacing for all axes both at construction and afterwards, and with a separate spacing per axis on an existing grid. Existing ways of defining a grid must behave as before.

The class is about nodes at regular intervals, yet the interval is the one quantity a caller cannot state. The geometry goes through a call that takes three counts, three minima and three maxima, and the SetGeometry summary says the same: coordinates are set by defining the values of the extreme nodes. Spacing is only ever a consequence of those numbers.

That is awkward when the spacing is the known figure. Take 5 nodes along x, starting at 10, with 2.5 between neighbours. Today the caller has to compute an x_max of 20 and pass 10 and 20. The tempting slip is to multiply the step by the node count and pass 22.5. The grid is then still well formed, but 12.5 spread over four intervals gives cells 3.125 wide. No error points at the mistake; the data is just drawn slightly too large.

The arithmetic belongs here, because this class knows that its counts are node counts and not cell counts. A count of n nodes bounds n - 1 intervals, so the last coordinate is the minimum plus n - 1 times the step. I want that rule written once, in one private helper, with every new entry point going through it.

The awkward part is the overload set. A constructor taking three counts, three minima and three per-axis steps would have exactly the same parameter types as the one taking minima and maxima, three ints followed by six floats. C# does not allow two such constructors, and renaming parameters does not help. Adding a marker argument or an enum just to tell them apart would make the common call uglier, and swapping the argument order cannot separate six floats from six floats.

So I split it by what the signatures allow. One step shared by all axes needs only four floats, which is distinct, so cubic cells get a constructor. Steps that differ per axis get a named method, SetGeometryFromSteps, which a caller can use after the default constructor. The name also says what the last three numbers mean, which matters when they look just like maxima. The same method gets a shorter overload with a single step, so an existing grid can be redefined as simply as a new one can be built.

A static factory for the per-axis case is another possibility. I prefer the method, because the class already has the pattern of an empty grid that receives its extents later; the comment in the default constructor says exactly that. That comment should mention the second way too, otherwise it points readers only at the extents form.

The new constructor follows the order the existing one uses: make the native mesh first, set the geometry, and only then initialise the managed fields. It passes the same Ignore command to the base and the same true for data duplication. I give it its own CommonConstructor overload so that native creation stays in those private helpers and the public constructor stays as thin as its neighbour.

SetGeometryFromSteps computes the three maxima and hands everything to SetGeometry. It needs no native call of its own, so there is no extra handle to keep alive and no second path that can drift away from the first. For the example above, 5 nodes from 10 with step 2.5 now reach SetGeometry as 10 and 20, the very values a careful caller passes today. A z axis with 3 nodes from 0 and step 1 gives a z_max of 2.

A count of one deserves thought. There is no interval, so the step has nothing to act on and the two extremes coincide at the minimum. The formula gives that for any finite step, but for a count of zero it would step backwards: with a minimum of 0 and a step of 1 the maximum would become -1. I therefore return the minimum for any count below two. The count itself still goes on unchanged, so whatever SetGeometry does with a zero or negative count stays its own business, and the subtraction can never overflow.

On precision, the product and the sum are formed in double and narrowed to float at the end. That costs nothing here and avoids rounding the product to single precision before the minimum is added, which could matter with many nodes or a minimum far from the origin. The result is still a float, so a coordinate that float cannot represent remains rounded, as it would be if the caller passed it directly.

I do not validate the step. A negative one puts the computed maximum below the minimum, and a zero one makes them equal; both are things a caller can already express through the extents, and rejecting them only on the new path would make the two forms disagree. The parameter is named and documented as a distance between neighbouring nodes, and the coordinates as minima, which is enough guidance. Whether the native side accepts reversed extents still has to be checked, but nothing here changes that question.

Compatibility is straightforward. The new constructor takes seven arguments, so it cannot capture a call written for the nine-argument form or for the default constructor. SetGeometry keeps its name and parameters and gains only a pointer in its documentation. The field class that reads the unmanaged handle from a grid value gets the same kind of object as before, since a grid made from steps is an ordinary grid with ordinary extents.

Tests should pin the interval count first: 5 nodes from 10 with step 2.5 must give the same grid as extents 10 and 20, and not 22.5. A per-axis case with three different steps, say 1, 2 and 4, would catch swapped axes, which the single-step form can never reveal. A one-node axis should have equal extremes whatever the step is. Finally, the constructor with one step should match a default-constructed grid given the same numbers through SetGeometryFromSteps. How a test reads the coordinates back depends on accessors that probably sit on the base class, so that part needs a look before the tests are written.

@@ -17,6 +17,9 @@
 	/// <para><c>X_min</c> and <c>X_max</c>, the <c>Y</c> coordinates of the extreme nodes are defined by <c>Y_min</c> and <c>Y_max</c>, and the <c>Z</c></para>
 	/// <para>coordinates of the extreme nodes are defined by <c>Z_min</c> and <c>Z_max</c>. In this regular grid, the Z coordinates are </para>
 	/// <para>constant in the <c>X</c> and <c>Y</c> directions whereas the X and Y coordinates are constant in the <c>Z</c> direction.</para>
+	/// <para>The grid can be defined either by its extreme nodes or by its minimum node and the step between</para>
+	/// <para>neighbouring nodes. In the second case the maximum on each axis is the minimum plus one step per interval,</para>
+	/// <para>and there is one interval fewer than there are nodes.</para>
 	/// </summary>
 	public unsafe partial class PbRegularCartesianGrid3D : PbGrid3D
 	{
@@ -27,7 +30,8 @@
 		public PbRegularCartesianGrid3D()
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// An empty regular grid; SetGeometry can give it extents later.
+			// An empty regular grid; SetGeometry can give it extents later, and
+			// SetGeometryFromSteps can give it a minimum node and steps.
 			CommonConstructor(true);
 			InitializeManagedFields();
 		}
@@ -52,6 +56,27 @@
 			// order of the param docs.
 			CommonConstructor(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max, true);
 			// Runs after native construction.
+			InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// Constructs a 3D mesh with cubic cells, from its minimum node and the step between nodes.
+		/// </summary>
+		/// <remarks>
+		/// If the step differs between the axes, use the default constructor and then
+		/// <see cref="SetGeometryFromSteps(int, int, int, float, float, float, float, float, float)"/>.
+		/// </remarks>
+		/// <param name="num_x">the grid nodes number in the x direction</param>
+		/// <param name="num_y">the grid nodes number in the y direction</param>
+		/// <param name="num_z">the grid nodes number in the z direction</param>
+		/// <param name="x_min">minimum X coordinate value for the grid nodes</param>
+		/// <param name="y_min">minimum Y coordinate value for the grid nodes</param>
+		/// <param name="z_min">minimum Z coordinate value for the grid nodes</param>
+		/// <param name="step">distance between neighbouring nodes, the same on the three axes</param>
+		public PbRegularCartesianGrid3D(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float step)
+			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
+		{
+			CommonConstructor(num_x, num_y, num_z, x_min, y_min, z_min, step, true);
 			InitializeManagedFields();
 		}
         /// <summary>
@@ -89,6 +114,12 @@
 			CreateNativeMesh("PbRegularCartesianGrid3D", is_data_duplicate);
 			SetGeometry(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max);
 		}
+
+		private void CommonConstructor(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float step, bool is_data_duplicate)
+		{
+			CreateNativeMesh("PbRegularCartesianGrid3D", is_data_duplicate);
+			SetGeometryFromSteps(num_x, num_y, num_z, x_min, y_min, z_min, step);
+		}
 		#endregion
 
 		#region Methods
@@ -116,7 +147,8 @@
 
 		/// <summary>
 		/// Set the 3D coordinates of the grid nodes by defining the coordinate
-		/// values of the extreme nodes.
+		/// values of the extreme nodes. If the distance between the nodes is known
+		/// instead of the maxima, use SetGeometryFromSteps.
 		/// </summary>
 		/// <param name="num_x">the grid nodes number in the x direction</param>
 		/// <param name="num_y">the grid nodes number in the y direction</param>
@@ -140,6 +172,57 @@
 			
 		}
 
+		/// <summary>
+		/// Set the 3D coordinates of the grid nodes by defining the minimum node
+		/// and the distance between neighbouring nodes on each axis.
+		/// </summary>
+		/// <param name="num_x">the grid nodes number in the x direction</param>
+		/// <param name="num_y">the grid nodes number in the y direction</param>
+		/// <param name="num_z">the grid nodes number in the z direction</param>
+		/// <param name="x_min">minimum X coordinate value for the grid nodes</param>
+		/// <param name="y_min">minimum Y coordinate value for the grid nodes</param>
+		/// <param name="z_min">minimum Z coordinate value for the grid nodes</param>
+		/// <param name="x_step">distance between neighbouring nodes in the x direction</param>
+		/// <param name="y_step">distance between neighbouring nodes in the y direction</param>
+		/// <param name="z_step">distance between neighbouring nodes in the z direction</param>
+		public void SetGeometryFromSteps(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float x_step, float y_step, float z_step)
+		{
+			float x_max = LastNodeCoordinate(num_x, x_min, x_step);
+			float y_max = LastNodeCoordinate(num_y, y_min, y_step);
+			float z_max = LastNodeCoordinate(num_z, z_min, z_step);
+			SetGeometry(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max);
+		}
+
+		/// <summary>
+		/// Set the 3D coordinates of the grid nodes by defining the minimum node
+		/// and one distance between neighbouring nodes for the three axes.
+		/// </summary>
+		/// <param name="num_x">the grid nodes number in the x direction</param>
+		/// <param name="num_y">the grid nodes number in the y direction</param>
+		/// <param name="num_z">the grid nodes number in the z direction</param>
+		/// <param name="x_min">minimum X coordinate value for the grid nodes</param>
+		/// <param name="y_min">minimum Y coordinate value for the grid nodes</param>
+		/// <param name="z_min">minimum Z coordinate value for the grid nodes</param>
+		/// <param name="step">distance between neighbouring nodes, the same on the three axes</param>
+		public void SetGeometryFromSteps(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float step)
+		{
+			SetGeometryFromSteps(num_x, num_y, num_z, x_min, y_min, z_min, step, step, step);
+		}
+
+		/// <summary>
+		/// Gives the coordinate of the last node on an axis.
+		/// </summary>
+		private static float LastNodeCoordinate(int num, float min, float step)
+		{
+			// Without a second node there is no interval, so both extremes coincide.
+			if (num < 2)
+			{
+				return min;
+			}
+			// num nodes bound num - 1 intervals; double until the end limits the rounding.
+			return (float)(min + (num - 1) * (double)step);
+		}
+
         #endregion
 	}
 }
